Every round of crops comes out with the same pattern of turns. The random turn for each cell is drawn only once, when the grid code is first used, so each round planted afterwards repeats the same arrangement. Fields planted round beside round look like a stamp. Each planted round should get fresh turns of its own. The preview and the planted crops must still match.

`Evaluate` turns the aimed cell by the game's own `middleTurn`. Every other cell is turned by `Turns[i] * 22.5f`. `Turns` is a static readonly array of 25 values from `UnityEngine.Random.Range(0, 16)`, filled in the field initialiser and never written again. Its comment says so directly: the turns are drawn once and kept from frame to frame, so the preview matches what gets planted. That reason is sound while aiming, but it holds for the whole session. Say cell 5 draws 7. It is turned 157.5 degrees in the first round, in the next round, and in every round after that. A field built from several rounds then shows one tile of crops repeated.

The natural moment for new turns is just after a round goes in. Before that, the preview must stay steady. After it, nothing links the next round's ghosts to the last round's crops. `PlantCells` is the single place where a round is actually planted, and it has already returned early when no cell passed. So a call at its end, next to `PlantedThisPress = true`, runs only for a round that really planted something. The next `UpdatePlacementGhost` runs `Evaluate` again through the refresh postfix, so the clones pick up the new turns by themselves. I rejected drawing fresh turns every time the round comes up, since that would make the grid jitter each time the key is pressed. I also rejected drawing turns in `Evaluate`, because that runs every frame and would make the preview flicker and drift from what gets planted.

The new helper leaves index 0 alone, because `Evaluate` never reads `Turns[0]`. The centre always carries the game's turn. For the other cells I add `Random.Range(1, 16)` to the old value and wrap it modulo 16. Because the integer overload excludes its maximum, the offset is always 1 to 15. Each cell's turn therefore changes for certain, rather than staying put one time in sixteen. For example, a turn of 15 moved by 3 becomes 2, and cell 5's 7 moved by 10 becomes 1, or 22.5 degrees. The array stays readonly because only its contents change. Its summary comment must now say that the turns are drawn again after every planted round.

Nothing a caller sees changes. `PlantCells` still returns the number of crops planted, and the tests that evaluate and then plant a full round still get 25. `Evaluate` on its own still gives the same rotations as before, since only planting reshuffles.

A useful test evaluates a round, plants it, evaluates at the same spot again, and checks that every `Cells[i].Rotation` for i above 0 differs from the first pass, while `Cells[0].Rotation` still equals the `middleTurn` that was passed in. A second test should show that a refused round leaves the turns untouched. That is a round where `PlantCells` shows the message and returns 0.

@@ -60,11 +60,24 @@
     private static readonly Dictionary<string, float> Reaches = new Dictionary<string, float>();
     private static readonly Collider[] Overlaps = new Collider[64];
     /// <summary>
-    /// These are drawn once, when the class is first used. Each cell then keeps the same turn from
-    /// frame to frame, so the preview and the planted crops match.
+    /// These are drawn when the class is first used and drawn again after every planted round.
+    /// Between rounds each cell keeps the same turn from frame to frame, so the preview and the
+    /// planted crops match, while rounds planted side by side do not repeat one pattern.
     /// </summary>
     private static readonly int[] Turns =
         Enumerable.Range(0, Size * Size).Select(_ => UnityEngine.Random.Range(0, 16)).ToArray();
+
+    // draws a fresh turn for every cell but the centre, which always carries the game's own turn;
+    // a cell never keeps the turn it had, so two rounds side by side cannot come out the same
+    private static void Reshuffle()
+    {
+        for (int i = 1; i < Turns.Length; i++)
+        {
+            // Range(1, 16) is an offset of 1 to 15 steps, so the new turn always differs from the
+            // old: a turn of 15 moved by 3 becomes 2.
+            Turns[i] = (Turns[i] + UnityEngine.Random.Range(1, 16)) % 16;
+        }
+    }
     private static readonly MethodInfo UpdateGhost =
         AccessTools.Method(typeof(Player), nameof(Player.UpdatePlacementGhost));
 
@@ -727,6 +740,9 @@
         // This tells FollowTurn's postfix to skip this frame, so the restored rotation is not read
         // as a turn.
         PlantedThisPress = true;
+        // the next round gets turns of its own; the ghosts take them up when the round is next
+        // evaluated, so preview and planting still match
+        Reshuffle();
         Plugin.Log.LogDebug($"planted {where.Count} of {Cells.Count} {piece.name}");
         return where.Count;
 
